Every menu test goes through one helper that loads the menu scene, and that helper always writes the money pref first. A test therefore cannot close the menu and open it again without losing the balance a purchase or upgrade left behind. Because of that, nothing checks that purchases, upgrades, outfits and settings survive the next visit. I want the helper to be able to reopen the menu and leave the saved money alone, with the current calls unchanged. I also want cases proving that a player who comes back finds the car, pistol, caps, outfit and sliders as they left them. The garage should also be checked at its exact price.

Every test reaches the menu through `Menu(int money = 0)`. It calls `PlayerPrefs.SetInt("money", money)`, loads scene 1, builds the handles and runs two frames. Writing money first is right for a fresh start, because the menu reads the balance when it starts. It is wrong for a second visit. Any later call to `Menu` puts its argument back into the prefs, so whatever a purchase left there is gone before the reopened scene can read it. `Menu()` with no argument writes 0.

That explains where the present tests stop. Each one checks UI state and prefs inside a single scene load. The only places that load the menu twice are the privacy loop in the ad test and the continue test. Both pass an explicit amount again, so neither one checks that anything carries over. Yet a player's experience depends on it: a bought car, an owned pistol, maxed upgrades, a chosen outfit and tuned settings should all come back the next time the menu opens. Today the tests only check that the prefs are written, never that a new menu reads them back.

The option I want is small. Passing null to the helper should skip the write, so the scene loads on whatever the prefs already hold. I will make the parameter `int?` and keep the default at 0. An int argument converts implicitly, so `Menu(900)`, `Menu(4999)` and `Menu()` all compile and do exactly what they do now. A one-line helper that calls the menu with null gives the tests a readable name for "the player comes back". The doc comment on `Menu` currently says the money is written before the scene loads, and I will extend it to say that null leaves the saved money as it is.

I considered another way the code suggests: setting the money pref by hand right before a call such as `Menu(300)`. That hides what is being tested. If a test writes the amount it expects, the reopened menu proves nothing about money carried over from the previous visit. A separate loader that duplicates the scene-loading lines would also work, but it would repeat the two-frame settling and could drift away from `Menu`. A nullable argument keeps one loading path.

With the option in place, I want several new cases. The first two close gaps the present tests leave. The garage test checks 4999, one short of the price, and 7200, well over it. It never checks exactly 5000. The new garage case starts at 5000, opens the garage, selects `cars[3]` and presses `buyBtn`. It expects "0" in `mm.money.text` and 0, 3, 1 for money, Car and CarHave3. It then reopens the menu, opens the garage and selects car 3 again. The lock image, buy button and price should all be hidden, because CarHave3 is saved. The money text should still read "0", and Car should still be 3.

For the gun shop I pick 800 rather than an exact price, because this is the case where the option matters. Under the present helper a second `Menu()` would write 0 over the 300 left after the 500 pistol. A second `Menu(800)` would write 800 and hide any loss of the remaining balance. With the new helper the reopened menu should show "300" in `mm.money.text` and keep 300 in the prefs. Opening the shop should again select the pistol first, with `itemName` reading "Pistol". The buy label should read "Has already" and the buy button should not be interactable. I check `m.buy.interactable` before the first purchase as well, so the 800 clearly covers the price. Weap1 and Ammo1 should still be 1 and 12 after the reopen, because only opening the shop happens in between.

The stat caps need the same treatment. The existing case buys items 14, 15 and 16 until they are maxed, reaching armor 50 and healthMax 200 with 5500 left. It only checks "Maximized" inside that one session. In the new case I repeat those runs, reopen with saved money, press buy once on each of 14, 15 and 16, and expect "Maximized" each time. The balance should stay at 26000 - 500 - 10000 - 10000, that is 5500. If the shop kept its cap counters only in memory, the reopened menu would charge again, and this case would catch it. It also needs the nullable option, since any explicit amount would overwrite the 5500.

Outfits and settings do not depend on money, but they belong to the same promise. The outfit test clicks `outfits[2]` and checks the last two clothes and `clothMaterial[2]` on the spot. The new case reopens after that click and expects the same active pattern, false, false, false, true, true, together with the same shared material. The first outfit test already shows that the menu picks clothes from the Cloth pref at start. So this case pins down that the click writes the value a later start reads.

For settings, the existing test seeds prefs, checks that the sliders load them, then moves the sliders and checks prefs, mixer and quality level. It never closes the loop: values saved by one menu should come back in the next. The new case moves the sliders to 0.01, 10, 2, -30 and -40 and reopens. It expects the same five slider values, -30 for both SFX and the UI group, -40 for Music, and quality level 2. I read the mixer with `GetFloat` in a small loop over pairs instead of copying the local `Mixer` function, since that function is scoped to the other test.

The continue test gets extra checks rather than a new case. It starts a new game, then immediately asserts money 0, Weap11 0, healthMax 100, Day 1 and CarHave2 1, all inside the same session. I add a reopen followed by a click on continue. It should land on build index 2 with the very same five values, so the reset is saved and day 4 does not come back. Money is 0 either way here, but reopening without writing it keeps the check honest.

There are edge cases to watch. The first garage assertion now rests on the menu showing the saved balance right after it starts. The ad test already shows that `mm.money.text` mirrors the prefs after a reward, so this is probably set at start too, but it is the assumption I am least sure of. In the gun shop I do not press the disabled buy button after reopening. The caps test avoids that as well, and whether a click on a non-interactable button reaches the handler depends on the harness. Reopening loads the scene again through `SceneManager.LoadScene(1)` and builds fresh handles. Every new case therefore reassigns its local handle variables, so it never touches objects from the first load.

Nothing in the existing assertions loosens. The only edit to existing lines is the helper's signature, its first statement and its comment. The continue test only gains checks at its end. Daily gifts and the joystick stay as they are, because neither depends on reopening the menu.

@@ -35,16 +35,23 @@
 
     /// <summary>
     /// The money is written before the scene loads so the menu can read it when it starts, and two
-    /// frames run so start-up code finishes before the first click.
+    /// frames run so start-up code finishes before the first click. Passing null leaves the saved
+    /// money as it is, which is how a test reopens the menu the way a player comes back to the game.
     /// </summary>
-    static MenuScene.Handles Menu(int money = 0)
-    {
-        PlayerPrefs.SetInt("money", money);
+    static MenuScene.Handles Menu(int? money = 0)
+    {
+        if (money.HasValue)
+            PlayerPrefs.SetInt("money", money.Value);
         SceneManager.LoadScene(1);
         MenuScene.Handles m = MenuScene.Build();
         Engine.Run(2);
         return m;
     }
+
+    /// <summary>
+    /// Loads the menu again on whatever the previous visit saved, money included.
+    /// </summary>
+    static MenuScene.Handles Reopen() => Menu(null);
 
     [Fact]
     public void ContinueKeepsTheSaveAndNewGameResetsIt()
@@ -58,6 +65,10 @@
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         // A new game zeroes money and weapons, sets healthMax to 100 and Day from 4 back to 1, but
         // CarHave2 stays 1.
+        Assert.Equal(new[] { 0, 0, 100, 1, 1 }, Ints("money", "Weap11", "healthMax", "Day", "CarHave2"));
+        // Reopening and continuing keeps the reset save; day 4 does not come back.
+        Click(Reopen().continueGame);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(new[] { 0, 0, 100, 1, 1 }, Ints("money", "Weap11", "healthMax", "Day", "CarHave2"));
     }
 
@@ -81,6 +92,25 @@
     }
 
     [Fact]
+    public void GarageSellsAtExactlyThePriceAndRemembersTheCar()
+    {
+        var m = Menu(5000); var mm = m.menu;
+        Click(m.garage);
+        Click(m.cars[3]);
+        Click(mm.buyBtn.transform);  // exactly 5000
+        Assert.Equal("0", mm.money.text);
+        Assert.Equal(new[] { 0, 3, 1 }, Ints("money", "Car", "CarHave3"));
+        // A reopened menu reads CarHave3, so the car shows without the lock, price or buy button.
+        m = Reopen(); mm = m.menu;
+        Assert.Equal("0", mm.money.text);
+        Click(m.garage);
+        Click(m.cars[3]);
+        Assert.True(mm.cars[3].activeSelf);
+        Assert.False(mm.lockImage.activeSelf || mm.buyBtn.activeSelf || mm.carPrice.activeSelf);
+        Assert.Equal(new[] { 0, 3, 1 }, Ints("money", "Car", "CarHave3"));
+    }
+
+    [Fact]
     public void OutfitSwitchesClothesAndMaterial()
     {
         PlayerPrefs.SetInt("Cloth", 1);
@@ -89,6 +119,18 @@
         Assert.Equal(new[] { true, true, false, false, false }, mm.clothes.Select(c => c.activeSelf));
         Assert.Same(mm.clothMaterial[1], mm.playerRender.sharedMaterial);
         Click(m.outfits[2]);
+        Assert.Equal(new[] { false, false, false, true, true }, mm.clothes.Select(c => c.activeSelf));
+        Assert.Same(mm.clothMaterial[2], mm.playerRender.sharedMaterial);
+        Assert.Equal(2, PlayerPrefs.GetInt("Cloth"));
+    }
+
+    [Fact]
+    public void OutfitIsWornAgainAfterReopening()
+    {
+        var m = Menu();
+        Click(m.outfits[2]);
+        // The saved Cloth 2 picks the last two clothes and their material when the menu starts again.
+        var mm = Reopen().menu;
         Assert.Equal(new[] { false, false, false, true, true }, mm.clothes.Select(c => c.activeSelf));
         Assert.Same(mm.clothMaterial[2], mm.playerRender.sharedMaterial);
         Assert.Equal(2, PlayerPrefs.GetInt("Cloth"));
@@ -153,6 +195,23 @@
     }
 
     [Fact]
+    public void GunShopRemembersTheOwnedPistolAndTheBalance()
+    {
+        var m = Menu(800);
+        Click(m.openGunShop);
+        Assert.True(m.buy.interactable);  // 800 covers the 500 pistol
+        Click(m.buy);
+        Assert.Equal(new[] { 300, 1, 12 }, Ints("money", "Weap1", "Ammo1"));
+        // Coming back keeps the 300 left over; the pistol is selected first again and still owned.
+        m = Reopen();
+        Assert.Equal("300", m.menu.money.text);
+        Click(m.openGunShop);
+        Assert.Equal(new[] { "Pistol", "Has already" }, new[] { m.gunShop.itemName.text, Label(m) });
+        Assert.False(m.buy.interactable);
+        Assert.Equal(new[] { 300, 1, 12 }, Ints("money", "Weap1", "Ammo1"));
+    }
+
+    [Fact]
     public void ShopCapsStatsAndKnowsOwnedClothes()
     {
         var m = Menu(26000); var gs = m.gunShop;
@@ -183,6 +242,25 @@
     }
 
     [Fact]
+    public void ShopCapsHoldAfterReopening()
+    {
+        var m = Menu(26000); var gs = m.gunShop;
+        Click(m.openGunShop);
+        void Buy(int id, int times) { gs.OnItemShopClick(id); for (int i = 0; i < times; i++) Click(m.buy); }
+        Buy(14, 2); Buy(15, 11); Buy(16, 11);
+        // The reopened shop must still see every stat at its cap and charge nothing more.
+        m = Reopen(); gs = m.gunShop;
+        Click(m.openGunShop);
+        foreach (int id in new[] { 14, 15, 16 })
+        {
+            Buy(id, 1);
+            Assert.Equal("Maximized", Message(m));
+        }
+        Assert.Equal(new[] { 50, 200, 26000 - 500 - 10000 - 10000 }, Ints("armor", "healthMax", "money"));
+        Assert.Equal(2f, PlayerPrefs.GetFloat("stamina"), 3);
+    }
+
+    [Fact]
     public void SettingsLoadFromAndSaveToPrefsAndMixer()
     {
         PlayerPrefs.SetFloat("Sens", 0.03f); PlayerPrefs.SetInt("TrP", 30); PlayerPrefs.SetInt("Graph", 1);
@@ -199,6 +277,22 @@
         Assert.Equal(new[] { 0.01f, -30, -40 }, new[] { "Sens", "SFX", "Music" }.Select(k => PlayerPrefs.GetFloat(k)));
         Assert.Equal(new[] { 10, 2 }, Ints("TrP", "Graph"));
         Assert.Equal(new[] { -30f, -30, -40 }, Mixer());
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
+    public void SettingsSurviveReopening()
+    {
+        var s = Menu().settings;
+        s.sens.value = 0.01f; s.humTraf.value = 10; s.graph.value = 2; s.SFX.value = -30; s.music.value = -40;
+        // A reopened menu loads the sliders and the mixer from what the first one saved.
+        s = Reopen().settings;
+        Assert.Equal(new[] { 0.01f, 10, 2, -30, -40 }, new[] { s.sens.value, s.humTraf.value, s.graph.value, s.SFX.value, s.music.value });
+        foreach (var (k, want) in new[] { ("SFX", -30f), ("UI", -30f), ("Music", -40f) })
+        {
+            s.mixer.GetFloat(k, out float v);
+            Assert.Equal(want, v);
+        }
         Assert.Equal(2, QualitySettings.GetQualityLevel());
     }
 
